Hiding and restoring the power-up toggle button by position is split between a guarded public method and a separate private step that moves the button without that guard. Bring the repeat check, the recorded state and the move together so they read as one rule, with behaviour unchanged.

Today Hide(bool) only checks whether currentHiding differs from tf, then hands over to UpdateHide, which records the flag and picks one of two positions through a four-brace if/else. UpdateHide does not check for repeats itself, so anything calling it directly would skip the rule that repeats are ignored. The split makes a two-statement operation look larger than it is, and the comment in Awake has to name the helper to explain who restores the recorded values.

I fold the helper's work into the guarded block: set currentHiding, then assign localPosition once with a conditional expression. The other option is to keep UpdateHide and only shorten its branches, but that leaves the unguarded entry point and the extra hop. I also leave the condition as it stands instead of turning it into an early return, since the existing comment about a fresh button sits right above it and still explains it. UpdateHide has no access modifier, so it is private and no other class can call it in the ordinary way; the one thing to check is that nothing invokes it by name through Unity's messaging, which is improbable.

The results stay the same. Take a button whose initialPosition is (10, 20, 0). On a fresh button, Hide(true) sets localPosition to (1000, 0, 0) both before and after, because the hidden position is a fixed local one and not an offset. A following Hide(false) puts it back at (10, 20, 0) in both forms, and Hide(false) on a fresh button still does nothing.

The comment in Awake needs to follow, so it names Hide(false) alongside Show as what restores the recorded values. A test should pin down the hide and restore positions, and that a second Hide(true) leaves localPosition alone if something else has moved the button in between.

@@ -20,7 +20,7 @@
     {
         base.Awake();
 
-        // Show and UpdateHide restore these values, so position or scale changes made elsewhere
+        // Show and Hide(false) restore these values, so position or scale changes made elsewhere
         // after Awake are overwritten.
         initialPosition = myTransform.localPosition;
         initialScale = myTransform.localScale;
@@ -88,21 +88,9 @@
         // currentHiding starts false, so calling Hide(false) on a fresh button does nothing.
         if (currentHiding != tf)
         {
-            UpdateHide(tf);
+            currentHiding = tf;
+            myTransform.localPosition = tf ? Vector3.right * 1000.0f : initialPosition;
         }         
-    }
-
-    void UpdateHide(bool tf)
-    {
-        currentHiding = tf;
-        if (tf)
-        {
-            myTransform.localPosition = Vector3.right * 1000.0f;
-        }
-        else
-        {
-            myTransform.localPosition = initialPosition;
-        }
     }
 
     protected override void ActivatePressedState(bool bPressed)
